The form page model holds field values in a dictionary whose text keys, "Field{id}" or "Field{id}({row})", are described only in a comment. Anyone reading a value must assemble that text, handle a missing entry, and pick keys apart to find a field's rows. Submitted row counts need similar handling.

Let callers ask the model by field id for a value, for a value in a given row, for all of a field's rows in numeric order, and for the submitted row count. Missing data should give null, no rows or zero rather than an exception. The key format should have one definition in code. Existing properties and their contents must stay as they are.

The model carries the values of a form page in FieldData, a Dictionary<string, FieldDataElement>. What a key looks like is stated only in the summary above that property: "Field{id}" for an ordinary field and "Field{id}({row})" inside tables and collections. Nothing in the model builds or reads such a key, so the convention is prose that every reader has to turn into string code again. That is the gap I want to close: the class that owns the data should also answer questions about it in terms of field ids and rows.

Take a page with values under "Field12", "Field12(2)", "Field12(10)" and "Field120(1)". Today, the value of field 12 in row 2 comes from indexing FieldData with the literal text "Field12(2)". Asking the same way for row 3 throws a KeyNotFoundException, and a page whose FieldData was never assigned fails with a null reference. With the new lookup, field 12 and row 2 give that same element, row 3 gives null, and field 12 without a row gives the element under "Field12".

Finding every row of a field is more awkward still, because the row number exists only inside the key text. A careless prefix test on "Field12" also picks up "Field120(1)", and sorting the keys as text puts "Field12(10)" before "Field12(2)". The row lookup I have in mind compares against "Field12(", opening parenthesis included, so field 120 cannot slip in, and it returns a SortedDictionary keyed by the integer row. For the page above, that gives row 2 and then row 10. The plain "Field12" entry stays out, since it has no row.

The key format gets one home, a small static class that both composes a key and reads the row back. I prefer that to private string code inside the model, because whatever fills the dictionary needs the composing half too. ModernFormDataProvider creates the Dictionary<string, FieldDataElement>, and it could move to the shared helper later. I leave that for a separate step, as it is not needed for reading to work.

Reading a row back has to be strict. The text between the parentheses is parsed with NumberStyles.None and the invariant culture, so signs, spaces and an empty pair of parentheses are refused. Leading zeros would still parse, so I also require that composing the key again from the parsed number reproduces the text exactly. "Field12(02)" therefore does not count as row 2. That strictness is also what makes it safe to add rows to the result without checking for duplicates: two different keys can never come out as the same row of one field.

I could change the type of FieldData instead, to something nested by field id and row. It would remove the string keys altogether, but it would break the code that assigns a Dictionary<string, FieldDataElement>, and the model is probably serialized for the renderer, whose script would then receive another shape. For the same reason the new members are methods and not properties. Common serializers write out public properties and ignore methods, so the data handed on should keep its present form.

One lookup with an optional row covers both key forms, which mirrors how the summary describes them: the same field prefix, with the row in parentheses only where there is one. I do not make the model check whether a row is in range. Whether rows start at 0 or 1 is not stated beside FieldData, so a check would be a guess. A row nobody stored, a negative one included, simply finds nothing. If an entry is stored with a null element, the single lookup gives null as well, and a caller who has to tell that apart from a missing entry can still look in the dictionary.

BackendRowCountFromXML has a milder form of the same problem. It is already keyed by the integer field id, but a reader has to deal with a missing entry and possibly with a missing dictionary. Zero is the natural answer to how many submitted rows were counted for a field when no count is held. I keep this separate from the row lookup on purpose: the count belongs to the table or collection field, while the keys in FieldData probably carry the ids of the fields inside it, so deriving one from the other would mix two different ids.

The summaries should point at the new way in. The one on FieldData keeps spelling out both key forms, because that is still what the dictionary contains, and it names the helper that defines them. The summaries on the model and on FieldDataElement mention the lookups so that a reader finds them from either side. No existing property changes its name, type or accessor, so an object initializer for ModernFormsInfo or FieldDataElement keeps compiling.

Tests should pin the exact composed text, "Field12" and "Field12(2)", since stored keys depend on it. They should also cover the four-entry page above, expecting rows 2 and 10 in that order with neither the plain entry nor field 120 among them, and refuse "Field12()", "Field12(x)" and "Field12(02)" as rows. Finally, a freshly constructed model with no dictionaries assigned should give null, an empty set of rows and a count of 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaraZo.Api.DataContract;
 using QuaraZo.EntityModels;
 using QuaraZo.SharedServices.DataContracts;
@@ -6,13 +8,40 @@
 
 namespace E_Forms.Classes
 {
-    /// <summary>What the modern form renderer loads for one form page: the fields' values, tokens, formulas, theme, buttons, draft, payment and step.</summary>
+    /// <summary>What the modern form renderer loads for one form page: the fields' values, tokens, formulas, theme, buttons, draft, payment and step.
+    /// GetFieldData, GetFieldDataRows and GetSubmittedRowCount read it by field id.</summary>
     public class ModernFormsInfo
     {
         public int Id { get; set; }
         public string UniqId { get; set; }
-        /// <summary>Each field's value by "Field{id}" ("Field{id}({row})" in tables and collections).</summary>
+        /// <summary>Each field's value by its ModernFormFieldKey: "Field{id}" ("Field{id}({row})" in tables and collections).</summary>
         public Dictionary<string, FieldDataElement> FieldData { get; set; }
+
+        /// <summary>The field's value, or its value in the given row of a table or collection; null when the page has none.</summary>
+        public FieldDataElement GetFieldData(int fieldId, int? row = null)
+        {
+            FieldDataElement element = null;
+            if (FieldData != null)
+                FieldData.TryGetValue(ModernFormFieldKey.For(fieldId, row), out element);
+            return element;
+        }
+
+        /// <summary>The field's values in a table or collection by row, in row order; empty when the page has none.</summary>
+        public SortedDictionary<int, FieldDataElement> GetFieldDataRows(int fieldId)
+        {
+            var rows = new SortedDictionary<int, FieldDataElement>();
+            if (FieldData == null)
+                return rows;
+
+            foreach (KeyValuePair<string, FieldDataElement> entry in FieldData)
+            {
+                int row;
+                if (ModernFormFieldKey.TryGetRow(entry.Key, fieldId, out row))
+                    rows.Add(row, entry.Value);
+            }
+            return rows;
+        }
+
         public Dictionary<string, string> TokenData { get; set; }
         public FormulaList FormulaData { get; set; }
         public DraftInfo DraftInfo { get; set; }
@@ -41,6 +70,16 @@
         public string ListReadOnlyFields { get; set; }
         /// <summary>How many rows each table or collection field has in the submitted data, by field id.</summary>
         public Dictionary<int, int> BackendRowCountFromXML { get; set; }
+
+        /// <summary>How many rows the table or collection field has in the submitted data; 0 when no count is held for it.</summary>
+        public int GetSubmittedRowCount(int fieldId)
+        {
+            int count = 0;
+            if (BackendRowCountFromXML != null)
+                BackendRowCountFromXML.TryGetValue(fieldId, out count);
+            return count;
+        }
+
         public int? SubmissionId { get; set; }
         public bool PublicUserDownloadEnabled { get; set; }
         public bool HideDownloadUrl { get; set; }
@@ -58,7 +97,7 @@
         public Dictionary<int, PaymentBuildInfo> StepPaymentInfo { get; set; }
     }
 
-    /// <summary>A field's value on the modern form.</summary>
+    /// <summary>A field's value on the modern form (ModernFormsInfo.GetFieldData finds it by field id).</summary>
     public class FieldDataElement
     {
         public string Data { get; set; }
@@ -69,6 +108,29 @@
         public string Choices { get; set; }
         /// <summary>The lookup row the value was populated from (draft's extended properties).</summary>
         public string LookupPopulatedIndex { get; set; }
+    }
+
+    /// <summary>The key a field's value is held under: "Field{id}", or "Field{id}({row})" in a table or collection.</summary>
+    public static class ModernFormFieldKey
+    {
+        public static string For(int fieldId, int? row = null)
+        {
+            string key = "Field" + fieldId.ToString(CultureInfo.InvariantCulture);
+            return row.HasValue ? key + "(" + row.Value.ToString(CultureInfo.InvariantCulture) + ")" : key;
+        }
+
+        /// <summary>Reads the row from one of the field's row keys; false for its plain key, another field's key or any other text.</summary>
+        public static bool TryGetRow(string key, int fieldId, out int row)
+        {
+            row = 0;
+            string start = For(fieldId) + "(";
+            if (!key.StartsWith(start, StringComparison.Ordinal) || !key.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string rowText = key.Substring(start.Length, key.Length - start.Length - 1);
+            return int.TryParse(rowText, NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                && key == For(fieldId, row);
+        }
     }
 
     /// <summary>The step (and its stage) the form is shown at.</summary>
